The end-to-end tests check store separation only in a few places. Tablets, grades and mileage lookups confirm that the other store is untouched. The checks on notes, customer deletion, transaction listings, balances, statistics and search stop at the store being written. A server that leaked one store's visits or memos into the other's lists, sums or search rows would pass most of them. Each of these tests should also write or read the same phone number at the other store and assert that neither store's results change. The class header should say that this is the convention.

The class drives the client helpers against one shared server with two seeded stores, pointshop and stampshop. Most tests write data for one store under a phone number no other test uses, then read it back. Store separation is checked in only a handful of spots. The tablet test reads stampshop's tablet after deleting pointshop's. The grade test checks that pointshop keeps seq 1 and 2. The visit test asserts that CustomerMileage at stampshop is null. The note test saves a stampshop note under the same number but only checks that it is missing from pointshop's list, which is one direction of the separation.

Everywhere else a query that ignored the store id would still pass, because only one store ever holds data for the number. Take the balance test. Pointshop gets a saving of 100 and a use of 30, so the expected mileage is 70 over two visits with the last visit on 2026-04-02. If the server summed visits across stores, those numbers would not change, because no other store has a visit for 010-2000-0004. The search test has the same gap. Its 40 + 10 = 50 fold and its 2025-06-03 time would look the same on a server that searched every store.

The remedy I want is to make each of these tests write at the other store too, with a value chosen so that a leak changes the asserted result. Then I can check both sides. I prefer this to a separate isolation test per feature. A separate test would need its own phone numbers and would repeat the setup. Adding the second store to the existing scenario reuses the fixture each test already builds and keeps the one-number-per-test rule from the header intact.

For the note test, the stampshop memo is already saved, so I only need assertions at the end. After pointshop's update and delete, stampshop's list for 010-2000-0001 should still be exactly "다른 가게 메모", and GetLastestMemo for stampshop should return it. These check that Update and Delete by note id touched only pointshop's rows, and that the latest-memo lookup is scoped by store.

The customer test is the strongest case. Its comment says Delete removes that store's histories and notes for the number. I add a stampshop visit on 2026-03-04 at 11:00 and a stampshop note before the delete. Several existing assertions get sharper as a result. The pointshop histories must still be exactly row numbers 1 and 2. The byDate query for pointshop on 2026-03-04 must still find a single row for the number, even though stampshop now has a visit that same day. After the delete, stampshop should still hold one history and the note "포장 손님". I do not assert anything about GetCustomerId for 010-2000-0002 after the delete. The server probably keeps the customer row while another store still refers to it, but that still has to be checked, and the test should not commit to it.

In the visit test, the only cross-store check is the null mileage. I add an empty transaction list at stampshop for 010-2000-0003 and extend the comment so it says both are kept per store.

In the balance test, I save 5 points at stampshop on 2026-04-03. I place it between the pointshop saves and the reads, and I choose a date later than pointshop's visits. If the stores mixed, pointshop would show 75 instead of 70, three visits instead of two, and a last visit on 04-03 instead of 04-02. Under the new lines pointshop's assertions stay exactly as they are. Stampshop gets mileage 5, one visit, and a present_point sequence of just 5.

In the statistics test, I do the reverse and add a pointshop visit in March 2019 for the female customer 010-2000-0005. Stampshop's monthly counts must then stay "2019-03:2" and "2019-05:1". The weekly F/90 count must stay "Monday:2", and the 2019-03-18 date is chosen to be a Monday so a leak would push it to 3. Gender stays F:1, M:1. For the pointshop side I use GetReportStatistics for F in March 2019 and pick the row by phone number rather than Single over the whole report, because the seed may hold other 2019 pointshop visits. That row should carry "2019-03-18 10:00:00" and "포인트카페".

In the search test, a stampshop visit of 25 points on 2025-06-05 is later than both pointshop visits. A mixed search would give pointshop 75 points and a 06-05 time. The new assertions keep 50 and 06-03 for pointshop and expect 25 and 06-05 for a stampshop search over the same range.

I also need to make sure the new rows do not upset other tests, since test order is not fixed. GetAgeStatistics for stampshop and F has no year filter. The only new registered customer visiting stampshop is 010-2000-0002, born 1990, which would land in a younger bucket and leave the age-90 count at 1. The numbers 0004 and 0007 are never registered, so they carry no sex and should fall outside the F filter. The new stampshop visits fall in 2025 and 2026, outside the 2019 year filters of the gender, period and report queries. The pointshop 2019 visit only adds 2019 to the transaction years, and the visit test only looks for the current year. The search for "2000-0007" does not match 0005 or 0002.

Finally, the header currently explains only the phone-number and put-back rules. I add a sentence that states the cross-store convention, so the next test written for this class follows it too. No existing assertion is dropped or loosened. Every addition uses only helper calls and xUnit asserts that already appear in the class.

@@ -4,6 +4,8 @@
  * notices, customers, visits, statistics and search. All tests share one server and its seeded
  * stores, pointshop and stampshop. xUnit does not fix the order of tests within a class. For that
  * reason each test works with phone numbers no other test uses, or puts back what it changed.
+ * Where a test writes data for one store, it also writes or reads the same phone number at the
+ * other store and checks that neither store sees the other's notes, visits, balances or matches.
  */
 using System;
 using System.Linq;
@@ -172,6 +174,10 @@
             ApiHelper.Note.Delete(notes[1].note_id);
 
             Assert.Equal(new[] { "얼음 없이" }, ApiHelper.Note.GetCustomerNotes("pointshop", "010-2000-0001").Select(n => n.message));
+            // stampshop's note for the same number survives pointshop's edit and delete, and is the
+            // latest memo there.
+            Assert.Equal(new[] { "다른 가게 메모" }, ApiHelper.Note.GetCustomerNotes("stampshop", "010-2000-0001").Select(n => n.message));
+            Assert.Equal("다른 가게 메모", ApiHelper.Note.GetLastestMemo("stampshop", "010-2000-0001").message);
         }
 
         [Fact]
@@ -210,6 +216,10 @@
             ApiHelper.Transaction.Save("010-2000-0002", "pointshop", 100, 0, "N", "2026-03-04 10:00:00", 0);
             ApiHelper.Transaction.Save("010-2000-0002", "pointshop", 50, 0, "N", "2026-03-05 10:00:00", 0);
             ApiHelper.Note.Save("pointshop", "창가 자리", "010-2000-0002");
+            // A visit on the same day and a note at stampshop for the same number belong to that
+            // store alone: pointshop's histories and date range below must not include them.
+            ApiHelper.Transaction.Save("010-2000-0002", "stampshop", 30, 0, "N", "2026-03-04 11:00:00", 0);
+            ApiHelper.Note.Save("stampshop", "포장 손님", "010-2000-0002");
 
             var histories = ApiHelper.Customer.GetCustomerHistories("pointshop", "010-2000-0002");
             // Histories are numbered from 1 and listed newest first, so histories[0] holds the
@@ -227,6 +237,9 @@
             Assert.Empty(ApiHelper.Customer.GetCustomerHistories("pointshop", "010-2000-0002"));
             Assert.Empty(ApiHelper.Note.GetCustomerNotes("pointshop", "010-2000-0002"));
             Assert.Equal(0, ApiHelper.Customer.GetCustomerId("010-0000-0000"));
+            // stampshop keeps its own history and note for the number.
+            Assert.Single(ApiHelper.Customer.GetCustomerHistories("stampshop", "010-2000-0002"));
+            Assert.Equal(new[] { "포장 손님" }, ApiHelper.Note.GetCustomerNotes("stampshop", "010-2000-0002").Select(n => n.message));
         }
 
         [Fact]
@@ -241,8 +254,10 @@
             Assert.Equal(1, mileage.visit_count);
             Assert.Equal(120, ApiHelper.Transaction.GetCustomerTransactions("pointshop", "010-2000-0003").Single().present_point);
             Assert.Contains(ApiHelper.Transaction.GetTransactionYears(), y => y.transactionYear == DateTime.Now.Year);
-            // Mileage is kept per store, so the same number at stampshop yields null.
+            // Mileage and transactions are kept per store, so the same number at stampshop yields
+            // null and no transactions.
             Assert.Null(ApiHelper.Transaction.CustomerMileage("stampshop", "010-2000-0003"));
+            Assert.Empty(ApiHelper.Transaction.GetCustomerTransactions("stampshop", "010-2000-0003"));
         }
 
         [Fact]
@@ -252,6 +267,9 @@
             // The second call uses 30 and saves nothing, so the balance is 100 − 30 = 70 over two
             // visits.
             ApiHelper.Transaction.Save("010-2000-0004", "pointshop", 0, 30, "N", "2026-04-02 10:00:00", 0);
+            // A later visit at stampshop must not enter pointshop's balance, visit count or last
+            // visit date.
+            ApiHelper.Transaction.Save("010-2000-0004", "stampshop", 5, 0, "N", "2026-04-03 10:00:00", 0);
 
             var mileage = ApiHelper.Transaction.CustomerMileage("pointshop", "010-2000-0004");
             Assert.Equal(70, mileage.mileage);
@@ -262,6 +280,11 @@
             Assert.Equal(new DateTime(2026, 4, 2, 10, 0, 0), mileage.last_visit_dt);
             // present_point is the running balance after each visit, oldest first: 100, then 70.
             Assert.Equal(new[] { 100, 70 }, ApiHelper.Transaction.GetCustomerTransactions("pointshop", "010-2000-0004").Select(t => t.present_point));
+            // stampshop holds only its own visit for the number.
+            var other = ApiHelper.Transaction.CustomerMileage("stampshop", "010-2000-0004");
+            Assert.Equal(5, other.mileage);
+            Assert.Equal(1, other.visit_count);
+            Assert.Equal(new[] { 5 }, ApiHelper.Transaction.GetCustomerTransactions("stampshop", "010-2000-0004").Select(t => t.present_point));
         }
 
         [Fact]
@@ -272,6 +295,9 @@
             ApiHelper.Transaction.Save("010-2000-0005", "stampshop", 1, 0, "N", "2019-03-04 10:00:00", 0);
             ApiHelper.Transaction.Save("010-2000-0005", "stampshop", 1, 0, "N", "2019-03-11 10:00:00", 0);
             ApiHelper.Transaction.Save("010-2000-0006", "stampshop", 1, 0, "N", "2019-05-01 10:00:00", 0);
+            // A Monday visit in March 2019 at pointshop by the same F customer must not count in any
+            // of stampshop's figures below.
+            ApiHelper.Transaction.Save("010-2000-0005", "pointshop", 1, 0, "N", "2019-03-18 10:00:00", 0);
 
             // Gender counts customers, not visits: the F customer's two visits give F:1.
             var genders = ApiHelper.Statistics.GetGenderStatistics("stampshop", "", 0, 0, 2019);
@@ -293,6 +319,10 @@
             Assert.Equal("010-2000-0006", report.Single().hp_no);
             Assert.Equal("2019-05-01 10:00:00", report.Single().transaction_dt);
             Assert.Equal("스탬프베이커리", report.Single().company_name);
+            // The pointshop visit shows up in pointshop's own report, under that store's name.
+            var pointReport = ApiHelper.Transaction.GetReportStatistics("pointshop", "F", 0, 0, 2019, 3);
+            Assert.Equal("2019-03-18 10:00:00", pointReport.Single(r => r.hp_no == "010-2000-0005").transaction_dt);
+            Assert.Equal("포인트카페", pointReport.Single(r => r.hp_no == "010-2000-0005").company_name);
         }
 
         [Fact]
@@ -300,13 +330,19 @@
         {
             ApiHelper.Transaction.Save("010-2000-0007", "pointshop", 40, 0, "N", "2025-06-01 10:00:00", 0);
             ApiHelper.Transaction.Save("010-2000-0007", "pointshop", 10, 0, "N", "2025-06-03 10:00:00", 0);
-
-            // A partial number matches, and visits in the range fold into one row: 40 + 10 gives
-            // 50 points, with the time of the later visit.
+            ApiHelper.Transaction.Save("010-2000-0007", "stampshop", 25, 0, "N", "2025-06-05 10:00:00", 0);
+
+            // A partial number matches, and the store's visits in the range fold into one row:
+            // 40 + 10 gives 50 points, with the time of the later visit. The stampshop visit is
+            // neither added nor taken as the latest time.
             var hit = ApiHelper.Search.GetSearchResult("pointshop", "2000-0007", "2025-06-01", "2025-06-30").Single();
             Assert.Equal(50, hit.present_point);
             Assert.Equal(new DateTime(2025, 6, 3, 10, 0, 0), hit.transaction_dt);
             Assert.Empty(ApiHelper.Search.GetSearchResult("pointshop", "2000-0007", "2025-07-01", "2025-07-31"));
+            // The same search at stampshop finds only its own visit.
+            var other = ApiHelper.Search.GetSearchResult("stampshop", "2000-0007", "2025-06-01", "2025-06-30").Single();
+            Assert.Equal(25, other.present_point);
+            Assert.Equal(new DateTime(2025, 6, 5, 10, 0, 0), other.transaction_dt);
         }
     }
 }
